The score multiplier has no upper limit. Every fifth success in a row raises it by one for as long as the run lasts, so one long combo can dwarf the rest of a round's scoring. Designers need an optional cap they can set per scene. At the cap, successes should still count toward the combo chain, but the multiplier should hold. Leaving the setting at its default must keep today's unbounded behaviour. The HUD and end-of-round stats should also be able to read the current multiplier, whether it is maxed, and the highest multiplier reached this level.

Today `AddMultiplierStep` always does the same thing. It increments `comboChain`, updates `highComboChain` and increments `multiplierSteps`. Whenever the steps reach `stepsPerMultiplier`, it raises `multiplier` by one and sets the steps back to zero. Nothing stops `multiplier` from growing. `GetAndAddPointsForMovelet` multiplies every item's points by it, so the reward for a run grows without bound. Outside the class, the multiplier can only be seen through the `onMultiplierChanged` event. There is no getter for it, and no record of the peak it reached.

The feature is an inspector field, `maxMultiplier`. A value of zero or less means no cap. Zero is the default, so existing scenes and the rules tests keep their current behaviour. One test adds steps and then expects a Perfect one-segment item to be worth twice `pointsPerSegment` times five, which only holds while the multiplier is free to reach 2. With a default of 0 nothing changes there. A default cap would have broken it.

I also considered a cap that clamps only inside `GetAndAddPointsForMovelet` and lets `multiplier` keep growing internally. I reject it. The event would then report a multiplier the score does not use, and the HUD would show a number that is false. The cap belongs where the multiplier is raised, in `AddMultiplierStep`.

At the cap, the combo chain should still grow, because `highComboChain` is a stat of its own and a capped run is still a run. The open question is what `multiplierSteps` should do. HUDMultiplierUpdater shows five step markers. If the steps kept counting, the markers would fill and then empty again with no multiplier rise, which misleads the player. If the steps stuck at `stepsPerMultiplier`, the value would be one past the last marker index, and the HUD probably does not expect that. Holding the steps at zero while capped is the safe choice. The event still fires on each step, just as it does today, so listeners see a consistent (cap, 0) pair.

The capped branch also assigns `multiplier = maxMultiplier` rather than only skipping the increment. If a designer lowers the cap in the inspector during play while the multiplier is already above it, the next success pulls the multiplier down to the cap instead of leaving it stranded above. If they raise the cap, the capped check becomes false and counting resumes from the current multiplier.

`IsMultiplierMaxed` is a public method because the HUD will probably want it, for example to show a "max" state instead of empty markers. `AddMultiplierStep` uses the same check, so the branch condition and what callers see can never disagree. The method returns `maxMultiplier > 0 && multiplier >= maxMultiplier`. A cap of 1 is therefore maxed from the start: successes extend the chain, but the multiplier stays at 1 and the steps stay at 0. A cap of 0 or a negative cap is never maxed.

For stats I add `highMultiplier`, the peak multiplier this level, next to `highComboChain`. It starts at 1 and `ResetLevel` sets it back to 1. It does not belong in `ResetMultiplier`, because that method runs whenever a run breaks, and the peak has to survive those resets. `AddMultiplierStep` updates the peak after either branch, so it can never be above the cap unless the cap was lowered after the peak was reached. In that case the peak honestly records what was earned. `GetMultiplier` simply returns the current value, since callers such as StatController currently have no way to read it.

A worked example, with `stepsPerMultiplier` at its default of 5, `pointsPerSegment` at 10 and `maxMultiplier` at 3. Ten successes take the multiplier to 3 with zero steps, under both the current and the new code. The eleventh success currently gives multiplier 3 with 1 step. Under the new code it gives multiplier 3 with 0 steps, and `IsMultiplierMaxed` returns true. After fifteen successes the current code has multiplier 4. Now it stays at 3. A one-segment item finished instantly (lifetime 10, time 0) rates as Perfect, because (1 − 0) × 5 floors to 5 and clamps to 4. Its points are 10 × 1 × 5 × multiplier: 200 today, 150 with the cap.

With the default of 0, the same fifteen successes give multiplier 4, exactly as now. Every call in the program keeps its signature. The two events are untouched, and `ResetMultiplier`, `ResetWave` and the rating logic are unaffected.

The class summary says the multiplier grows with successes in a row, and the `AddMultiplierStep` summary describes unconditional stepping. Both become incomplete, so I extend them to mention the optional cap and the held steps.

Tests should pin down several cases. With a cap of 3, the multiplier stops at 3 after ten steps and the steps stay at 0 afterwards. The combo chain and `GetHighComboChain` keep counting past the cap. A cap of 0 reproduces the uncapped results. A cap of 1 keeps the multiplier at 1 from the start. `GetHighMultiplier` survives `ResetMultiplier(false)` and returns to 1 after `ResetLevel`. It is also worth a test that lowering `maxMultiplier` below the current multiplier brings it down on the next step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The round's score: points for each finished item by its rating, a multiplier that grows with
-/// successes in a row, the longest such run, and the rating of the current wave.
+/// successes in a row (up to an optional cap), the longest such run, the highest multiplier
+/// reached, and the rating of the current wave.
 /// </summary>
 public class PointManager : MonoBehaviour {
 
@@ -24,9 +25,12 @@
 	public int pointsPerSegment = 10;
 	// HUDMultiplierUpdater shows five step markers.
 	public int stepsPerMultiplier = 5;
+	// The highest multiplier a run can reach; 0 or less leaves it unbounded.
+	public int maxMultiplier = 0;
 
 	private int points;
 	private int multiplier = 1;
+	private int highMultiplier = 1;
 	private int multiplierSteps;
 	private int comboChain;
 	private int highComboChain;
@@ -40,6 +44,7 @@
 	public void ResetLevel () {
 		points = 0;
 		highComboChain = 0;
+		highMultiplier = 1;
 		ResetMultiplier(false);
 	}
 
@@ -64,16 +69,23 @@
 
 	/// <summary>
 	/// Counts one more success in a row; every stepsPerMultiplier steps raise the multiplier by one
-	/// and start the steps again.
+	/// and start the steps again. Once the multiplier is at maxMultiplier (when that is above zero)
+	/// the run still grows, but the multiplier holds there and the steps stay at zero.
 	/// </summary>
 	public void AddMultiplierStep () {
 		comboChain++;
 		highComboChain = Mathf.Max(highComboChain, comboChain);
-		multiplierSteps++;
-		if (multiplierSteps >= stepsPerMultiplier) {
-			multiplier++;
+		if (IsMultiplierMaxed()) {
+			multiplier = maxMultiplier;
 			multiplierSteps = 0;
+		} else {
+			multiplierSteps++;
+			if (multiplierSteps >= stepsPerMultiplier) {
+				multiplier++;
+				multiplierSteps = 0;
+			}
 		}
+		highMultiplier = Mathf.Max(highMultiplier, multiplier);
 		if (onMultiplierChanged != null) {
 			onMultiplierChanged(multiplier, multiplierSteps);
 		}
@@ -105,6 +117,24 @@
 		return highComboChain;
 	}
 
+	public int GetMultiplier () {
+		return multiplier;
+	}
+
+	/// <summary>
+	/// The highest multiplier reached since the level began; 1 if it never rose.
+	/// </summary>
+	public int GetHighMultiplier () {
+		return highMultiplier;
+	}
+
+	/// <summary>
+	/// True when maxMultiplier is above zero and the multiplier has reached it.
+	/// </summary>
+	public bool IsMultiplierMaxed () {
+		return maxMultiplier > 0 && multiplier >= maxMultiplier;
+	}
+
 	/// <summary>
 	/// The rounded average rating of the wave's items (Slow before any), from the strings file;
 	/// read once a wave has ended, it starts the next wave's tally.
